The HOD appraisal report only partly works on database type 4. With RatingScore, the final workflow stage is handled there, but every earlier stage loses its HeadValue column and the query text is malformed. With WtgRating, all stages up to the maximum are broken, and with WtgScore the final stage's value and description disappear from the result without any error. The report should give the same stage columns on type 4 as on type 2, in all three scoring modes and for any number of workflow stages. Results on types 2 and 3 must not change.

The report builds its SELECT list stage by stage, and for stages up to mMaxWorkFlowStage it needs a piece of SQL that asks whether the approver's w_Stage appears in AvlbHODlist. That piece depends on the database: a CHARINDEX with VARCHAR casts, or an instr. Each place that needs it has its own switch on SpineGlobal.GDatabaseType, and those switches do not agree on which types exist.

Only one of the six knows type 4: the RatingScore branch for the last stage, where case 2 and case 4 share the CHARINDEX form. The RatingScore branch for earlier stages has cases 2 and 3 only, and its own comment says so. The two WtgRating switches and the two WtgScore switches are the same. None has a default, so on type 4 they append nothing and the code carries on as if they had.

What follows depends on the mode. In RatingScore below the maximum, the next append starts with a comma, because it expects a HeadValue expression before it. Take type 4, mMaxWorkFlowStage 3, decimalPlaces 2. For stage 1 the switch adds nothing, and the text goes straight to ",case when SubmitHodFlag2= 1 then AppraisalValues.HeadDesc1 else '' end as HeadDesc1,". Stage 2 then starts with another comma right after that trailing one. Two commas in a row are not a valid select list, so the database has to reject the statement.

In WtgRating the switch supplies the opening "case when (" together with the stage check. For the last stage the following append begins with " and SubmitHrFlag = 1) then round(", so on type 4 the text has a closing bracket and a THEN with no CASE in front of them. That is broken even when the workflow has a single stage. The WtgScore switch for earlier stages has the same shape and fails the same way.

The last stage in WtgScore is the worst of them, because it can fail silently. There the switch holds the whole column pair, value and description, including the trailing comma. On type 4 with mMaxWorkFlowStage 1, the branch for earlier stages never runs, the switch emits nothing, and the select list simply lacks HeadValue1 and HeadDesc1. Nothing in that text is malformed, so whatever reads the result finds two columns missing rather than an error.

This also explains how the gap can go unnoticed. RatingScore with a one-stage workflow takes only the branch that does know type 4, so that combination gets its column today. It takes a second stage, or one of the weighted modes, to reach a switch that was left behind.

The smallest repair would be to add a case 4 label to the five switches that lack it. I prefer not to, because the cause is that one decision is written out six times, and five more labels would leave it written out six times. The next database type, or a change to the check itself, would invite the same omission. The variation between the cases is only the stage check; the rounding, the flags and the column aliases around it are identical for each type.

So I settle the check once, just after the builder and command are prepared, in a local string called mStageCheck. Types 2 and 4 get the CHARINDEX text and type 3 gets the instr text, both taken over as they stand now. Each stage branch then writes its CASE expression once with that string in the middle. I keep it local instead of making it a field or helper, since it only serves the query being built here and the sibling parts of the class have their own way of building theirs.

With the same example as before, type 4 in RatingScore with three stages and two decimals, stage 1 now yields a CASE that tests GoalMast.ForHODOnly = 1 with the CHARINDEX check and SubmitHodFlag2= 1, returns round(AppraisalValues.HeadValue1,2), repeats that value for ForHODOnly = 0 when the flag is set, and ends with "else 0 end as HeadValue1". The description's leading comma then has something to follow. In the WtgScore example with one stage, the text now contains HeadValue1 as the weighted value behind SubmitHrFlag, and HeadDesc1 after it.

Types 2 and 3 must come out the same. The conditions, the flags and the order of the columns are untouched, and the only differences in the generated text are a few spaces, such as one after the comma inside instr in the last RatingScore stage, which have no meaning in SQL. I deliberately leave alone which submission flag releases which stage. The modes differ there, for instance WtgScore uses the stage's own SubmitHodFlag below the maximum, but that is a question about the workflow rules and not about the database type.

A type outside 2, 3 and 4 needs some care. mStageCheck starts as an empty string, and I do not throw for an unknown type, because a report with no stage at or below the maximum never needs the check and should not start failing for lack of it. Where the check is needed, an empty string gives invalid SQL in RatingScore and WtgRating, and those cases are invalid today as well.

The last WtgScore stage is the exception, since an unknown type there drops the column pair and leaves the text valid. If I wrote the expression unconditionally, a query that is well formed today could become malformed. I therefore emit the pair only when mStageCheck is not empty. It is a slightly odd condition, but it keeps this work confined to type 4, and a short comment explains why it is there.

Two comments need attention along the way. The note that the RatingScore branch for earlier stages handles only types 2 and 3 would become false, so it goes. The one in the last WtgScore stage says that value and description both depend on the AvlbHODlist check, while the SQL under it gates the description on SubmitHrFlag alone, so I word it to match. The explanation of ForHODOnly stays, because that rule is still in force.

A test should pin the generated text instead of needing each database. For type 4, each of the three modes with mMaxWorkFlowStage 1 and 3 should contain one alias for each of HeadValue1 to HeadValue5 and HeadDesc1 to HeadDesc5, and should equal the type 2 text. For types 2 and 3, the text after collapsing whitespace should match what is produced now. How easily the command text can be captured depends on how objDB can be replaced in a test, which still has to be checked. It is also worth running the type 4 report against a real server, since other type-dependent pieces of the statement probably exist outside these branches.

@@ -34,6 +34,21 @@
                 // command's parameters before filling them again.
                 sb = new StringBuilder();
                 SpineGlobal.GetCommand(ref mCmd1);
+                // mStageCheck tests that the row's ApprWiseMxStage.w_Stage appears inside
+                // GoalMast.AvlbHODlist. Database types 2 and 4 use CHARINDEX with VARCHAR casts,
+                // and type 3 uses instr. It is settled once here, so that every score mode and
+                // stage below supports the same database types.
+                string mStageCheck = string.Empty;
+                switch (SpineGlobal.GDatabaseType)
+                {
+                    case 2:
+                    case 4:
+                        mStageCheck = "CHARINDEX(CAST(ApprWiseMxStage.w_Stage as VARCHAR),cast(AvlbHODlist as VARCHAR)) > 0";
+                        break;
+                    case 3:
+                        mStageCheck = "instr(AvlbHODlist, ApprWiseMxStage.w_Stage) > 0";
+                        break;
+                }
                 // The inner query is wrapped so that DISTINCT and the final ORDER BY work on its
                 // column aliases.
                 sb.Append(" select distinct * from ( ");
@@ -56,61 +71,25 @@
                         // (SubmitHrFlag = 1).
                         if (mLoopCount == mMaxWorkFlowStage)
                         {
-                            // Database types 2 and 4 use CHARINDEX with VARCHAR casts, and type 3
-                            // uses instr. Both check that the row's ApprWiseMxStage.w_Stage
-                            // appears inside GoalMast.AvlbHODlist.
-                            switch (SpineGlobal.GDatabaseType)
-                            {
-                                case 2:
-                                case 4:
-                                    {
-                                        // A goal with ForHODOnly = 1 shows a value only when this
-                                        // approver's stage is in its AvlbHODlist. A goal with
-                                        // ForHODOnly = 0 needs only the submission flag.
-                                        sb.Append(" case when (GoalMast.ForHODOnly = 1 And CHARINDEX(CAST(ApprWiseMxStage.w_Stage as VARCHAR),cast(AvlbHODlist as VARCHAR)) > 0 " +
-                                                  "  and SubmitHrFlag = 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
-                                        sb.Append(" When (GoalMast.ForHODOnly = 0 And SubmitHrFlag = 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
-                                        sb.Append(" else 0 end as HeadValue" + mLoopCount);
-                                    }
-                                    break;
-                                case 3:
-                                    {
-                                        sb.Append(" case when ( GoalMast.ForHODOnly = 1 And instr(AvlbHODlist,ApprWiseMxStage.w_Stage) > 0 and SubmitHrFlag = 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
-                                        sb.Append(" When (GoalMast.ForHODOnly = 0 And SubmitHrFlag = 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
-                                        sb.Append(" else 0 end as HeadValue" + mLoopCount);
-                                    }
-                                    break;
-                            }
+                            // A goal with ForHODOnly = 1 shows a value only when this approver's
+                            // stage is in its AvlbHODlist. A goal with ForHODOnly = 0 needs only
+                            // the submission flag.
+                            sb.Append(" case when (GoalMast.ForHODOnly = 1 And " + mStageCheck + " and SubmitHrFlag = 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
+                            sb.Append(" When (GoalMast.ForHODOnly = 0 And SubmitHrFlag = 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
+                            sb.Append(" else 0 end as HeadValue" + mLoopCount);
                             // The description is gated on the same SubmitHrFlag as the value, so
                             // both appear together.
                             sb.Append(",case when SubmitHrFlag = 1 then AppraisalValues.HeadDesc" + mLoopCount + " else '' end as HeadDesc" + mLoopCount + ",");
                         }
                         else if (mLoopCount < mMaxWorkFlowStage)
                         {
-                            // In this branch only database types 2 and 3 are handled.
-                            switch (SpineGlobal.GDatabaseType)
-                            {
-                                case 2:
-                                    // Stage n is released by the next stage's flag,
-                                    // SubmitHodFlag(n+1). A stage-1 value therefore stays 0 until
-                                    // stage 2's flag is set.
-                                    sb.Append(" case when (GoalMast.ForHODOnly = 1 And CHARINDEX(CAST(ApprWiseMxStage.w_Stage as VARCHAR),cast(AvlbHODlist as VARCHAR)) > 0 "
-                                        + " and SubmitHodFlag" + (mLoopCount + 1) + "= 1) ");
-                                    sb.Append(" then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
-                                    sb.Append(" When (GoalMast.ForHODOnly = 0 And SubmitHodFlag" + (mLoopCount + 1) + "= 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," +
-                                              decimalPlaces + ") ");
-                                    sb.Append(" else 0 end as HeadValue" + mLoopCount);
-                                    break;
-                                case 3:
-                                    sb.Append(" case when (GoalMast.ForHODOnly = 1 And instr(AvlbHODlist, ApprWiseMxStage.w_Stage) > 0 "
-                                        + " and SubmitHodFlag" + (mLoopCount + 1) + "= 1) ");
-                                    sb.Append(" then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
-                                    sb.Append(" When (GoalMast.ForHODOnly = 0 And SubmitHodFlag" + (mLoopCount + 1) + "= 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," +
-                                              decimalPlaces + ") ");
-                                    sb.Append(" else 0 end as HeadValue" + mLoopCount);
-                                    break;
-
-                            }
+                            // Stage n is released by the next stage's flag, SubmitHodFlag(n+1). A
+                            // stage-1 value therefore stays 0 until stage 2's flag is set.
+                            sb.Append(" case when (GoalMast.ForHODOnly = 1 And " + mStageCheck + " and SubmitHodFlag" + (mLoopCount + 1) + "= 1) ");
+                            sb.Append(" then round(AppraisalValues.HeadValue" + mLoopCount + "," + decimalPlaces + ") ");
+                            sb.Append(" When (GoalMast.ForHODOnly = 0 And SubmitHodFlag" + (mLoopCount + 1) + "= 1) then round(AppraisalValues.HeadValue" + mLoopCount + "," +
+                                      decimalPlaces + ") ");
+                            sb.Append(" else 0 end as HeadValue" + mLoopCount);
                             // The description uses the same SubmitHodFlag(n+1) as the value.
                             sb.Append(",case when SubmitHodFlag" + (mLoopCount + 1) + "= 1 then AppraisalValues.HeadDesc" + mLoopCount + " else '' end as HeadDesc" +
                                       mLoopCount + ",");
@@ -137,15 +116,7 @@
                     {
                         if (mLoopCount == mMaxWorkFlowStage)
                         {
-                            switch (SpineGlobal.GDatabaseType)
-                            {
-                                case 2:
-                                    sb.Append("case when (CHARINDEX(CAST(ApprWiseMxStage.w_Stage as VARCHAR),cast(AvlbHODlist as VARCHAR)) > 0 ");
-                                    break;
-                                case 3:
-                                    sb.Append("case when (instr(AvlbHODlist, ApprWiseMxStage.w_Stage) > 0 ");
-                                    break;
-                            }
+                            sb.Append("case when (" + mStageCheck);
                             // Unlike RatingScore, the weighted modes ignore ForHODOnly and always
                             // require the approver's stage to be in AvlbHODlist.
                             sb.Append(" and SubmitHrFlag = 1) then round(((AppraisalValues.HeadValue" + mLoopCount + "*GoalMast.CompWtgValue)/100)," + decimalPlaces + ") else 0 end as HeadValue" + mLoopCount + "," +
@@ -153,15 +124,7 @@
                         }
                         else if (mLoopCount < mMaxWorkFlowStage)
                         {
-                            switch (SpineGlobal.GDatabaseType)
-                            {
-                                case 2:
-                                    sb.Append(" case when (CHARINDEX(CAST(ApprWiseMxStage.w_Stage as VARCHAR),cast(AvlbHODlist as VARCHAR)) > 0 ");
-                                    break;
-                                case 3:
-                                    sb.Append("case when (instr(AvlbHODlist, ApprWiseMxStage.w_Stage) > 0 ");
-                                    break;
-                            }
+                            sb.Append(" case when (" + mStageCheck);
                             // The value is gated on SubmitHodFlag(n+1), while the description here
                             // is gated on SubmitHodFlag(n). A description can therefore show while
                             // the value is still 0.
@@ -188,31 +151,18 @@
                     {
                         if (mLoopCount == mMaxWorkFlowStage)
                         {
-                            switch (SpineGlobal.GDatabaseType)
+                            // The value of the last stage is gated on SubmitHrFlag together with
+                            // the AvlbHODlist check, and the description on SubmitHrFlag alone. A
+                            // database type without a stage check gets neither column.
+                            if (mStageCheck != string.Empty)
                             {
-                                case 2:
-                                    // The value and the description of the last stage are both
-                                    // gated on SubmitHrFlag together with the AvlbHODlist check.
-                                    sb.Append("case when (CHARINDEX(CAST(ApprWiseMxStage.w_Stage as VARCHAR),cast(AvlbHODlist as VARCHAR)) > 0 and SubmitHrFlag = 1) then round((AppraisalValues.HeadValue" + mLoopCount + "*GoalMast.CompWtgValue)," + decimalPlaces + ") else 0 end as " +
-                                         " HeadValue" + mLoopCount + ",case when SubmitHrFlag = 1 then AppraisalValues.HeadDesc" + mLoopCount + " else '' end as HeadDesc" + mLoopCount + ",");
-                                    break;
-                                case 3:
-                                    sb.Append("case when (instr(AvlbHODlist, ApprWiseMxStage.w_Stage) > 0 and SubmitHrFlag = 1) then round((AppraisalValues.HeadValue" + mLoopCount + "*GoalMast.CompWtgValue)," + decimalPlaces + ") else 0 end as " +
-                                        " HeadValue" + mLoopCount + ",case when SubmitHrFlag = 1 then AppraisalValues.HeadDesc" + mLoopCount + " else '' end as HeadDesc" + mLoopCount + ",");
-                                    break;
+                                sb.Append("case when (" + mStageCheck + " and SubmitHrFlag = 1) then round((AppraisalValues.HeadValue" + mLoopCount + "*GoalMast.CompWtgValue)," + decimalPlaces + ") else 0 end as " +
+                                     " HeadValue" + mLoopCount + ",case when SubmitHrFlag = 1 then AppraisalValues.HeadDesc" + mLoopCount + " else '' end as HeadDesc" + mLoopCount + ",");
                             }
                         }
                         else if (mLoopCount < mMaxWorkFlowStage)
                         {
-                            switch (SpineGlobal.GDatabaseType)
-                            {
-                                case 2:
-                                    sb.Append("case when (CHARINDEX(CAST(ApprWiseMxStage.w_Stage as VARCHAR),cast(AvlbHODlist as VARCHAR)) > 0 ");
-                                    break;
-                                case 3:
-                                    sb.Append("case when (instr(AvlbHODlist, ApprWiseMxStage.w_Stage) > 0 ");
-                                    break;
-                            }
+                            sb.Append("case when (" + mStageCheck);
                             // In this mode, stage n below the maximum is gated on its own
                             // SubmitHodFlag(n) for both the value and the description.
                             sb.Append(" and SubmitHodFlag" + mLoopCount + "= 1) then round((AppraisalValues.HeadValue" + mLoopCount + "*GoalMast.CompWtgValue)," + decimalPlaces + ") else 0 end as HeadValue" + mLoopCount + ",case when SubmitHodFlag" +
